StatesTab repeats the code that refills its two drop-downs. The initial-state list is rebuilt in one place when the tab is cleared and in another when a shape is loaded, and the shape list follows the same sequence a third time. The display names of the built-in Normal and Hidden states are also worked out separately at each use. A fix to the refill sequence or to those names can easily miss a copy. Each should be expressed only once, while both lists keep exactly the same entries, order and selection as today.

The tab has two drop-downs that code refills: comboBoxStates, which picks the initial state, and comboBoxShapes, which picks a shape. The present code carries out the refill three times. Each time it calls BeginUpdate, enters a try block, clears Items, adds an array of EnumItem objects, assigns SelectedEnum and calls EndUpdate in a finally block. ClearShape does this once for comboBoxStates, and SetShape does it for comboBoxStates and then again for comboBoxShapes.

The three copies differ in only three respects: the combo box, the items and the value to select. Everything else is ceremony that has to stay the same in each copy. The finally block matters most, because a combo box left without its EndUpdate call would stop repainting. The cause of the awkwardness is simply that this sequence has no home of its own, so every refill spells it out and the interesting part, which entries are offered, is buried in the middle.

The built-in state names show the same problem on a smaller scale. ClearShape builds new ShapeStateName("Normal").LocalName twice, once for the item and once for the selection, and it builds the Hidden counterpart once. SetShape builds the Normal name again for a shape without states, through a local called s, and the Hidden name again through a local called hs. These are five expressions for two values, and the two in SetShape do not even look like the ones in ClearShape.

I want one private method, FillComboBox, that takes the combo box, the items and the selected value and owns the whole update sequence. Beside it I want two private static properties, NormalStateName and HiddenStateName, for the display names. ClearShape then says that it offers those two names with Normal selected, and SetShape says which states and which shapes it offers. None of this is visible outside the class, so callers such as the slide view, which calls Clear on the tab, are not affected.

One alternative is a helper only for comboBoxStates that takes a list of strings. It would cover two of the three copies but leave the comboBoxShapes refill as it is, because those items carry an IShape value with shape.Name as the label. Taking EnumItem objects covers all three with the same body. The selected value can be typed as object, since the present code already assigns both a string and an IShape to SelectedEnum, on controls of the same MetroComboBox type.

I also considered letting the helper set and reset _updating. I decide against it, because SetShape holds that flag across both refills and across the code for the dim checkbox that follows them. If the helper cleared the flag at its end, the first refill would drop the guard before the second one ran, and a change handler could then write back to the shape. The flag therefore stays with the callers, and the comment on FillComboBox says that they must set it first, because the selection is assigned while the handlers are attached.

The two names should be properties that compute their value on each read, not static readonly fields. LocalName is probably a translation that depends on the interface language, and a field would freeze whichever language was active when the class was first used. Today the value is worked out at every refill, and a property keeps it that way. The cost is a small object per read, which is what the present code already pays.

The items are passed as IEnumerable<EnumItem> and turned into an array inside the helper, after Items.Clear, so the EnumItem objects are still created at the same point as now. One ordering detail does move: the value to select becomes an argument, so it is computed before BeginUpdate and not after AddRange. For a ShapeStateName this should make no difference, because it probably only looks up a name. For comboBoxShapes the selected value is just _shape. GetShapes(false) is still called after the states list has been filled and before the shapes list is touched.

Take a shape with no states and an empty InitialState, in a language where the display names are Normal and Hidden. The present lines put Normal into items through s, add Hidden through hs, and show Normal, Hidden with Normal selected. With the properties, items receives the same two strings in the same order, current is still set to "Normal", and FillComboBox selects its LocalName. The outcome is the same list and the same selection.

Now take a shape whose states are Normal, Hover and Hidden, with Hover as its initial state. Here items becomes Normal, Hover, Hidden, Hidden, because Hidden is always appended, and Distinct reduces it to three entries. That Distinct call belongs to the caller and stays in SetShape, so the drop-down still shows Normal, Hover, Hidden with Hover selected. ClearShape has no Distinct call today, and it does not gain one, since its two names are fixed.

The literal "Normal" that SetShape assigns to current when the initial state is empty should stay a literal. It is a state name and not a display name, and it is passed to the ShapeStateName constructor afterwards. Replacing it with NormalStateName would feed an already translated name into that constructor, which might go unnoticed in English and could go wrong in any other language. Keeping the two kinds of name apart is also the reason why the comment on the properties says that they hold the local names.

A test should pin down the contents and not the helper itself. After a clear outside edit mode, comboBoxStates should hold exactly the Normal and Hidden display names with Normal selected, and comboBoxShapes should be empty. After loading a shape that already has a Hidden state, that name should appear once. The shapes list should contain only shapes whose SupportsStates is true, with the loaded shape selected if it is among them. It is also worth checking that neither refill changes the shape's InitialState, because that would reveal a lost _updating guard.

@@ -92,6 +92,12 @@
         get => StatesPanel.SelectedState;
         set => StatesPanel.SelectedState = value;
     }
+
+    /// <summary>
+    /// Local names of the built-in states, as shown in the initial-state combo box.
+    /// </summary>
+    static string NormalStateName => new ShapeStateName("Normal").LocalName;
+    static string HiddenStateName => new ShapeStateName("Hidden").LocalName;
 
     [Browsable(false)]
     public ICommand Command
@@ -666,6 +672,26 @@
     }
 
     /// <summary>
+    /// Replaces all items of the combo box and selects the given value. Callers set _updating
+    /// first, because assigning the selection can raise the combo box's change handler.
+    /// </summary>
+    static void FillComboBox(MetroComboBox comboBox, IEnumerable<EnumItem> items, object selected)
+    {
+        comboBox.BeginUpdate();
+        try
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items.ToArray());
+
+            comboBox.SelectedEnum = selected;
+        }
+        finally
+        {
+            comboBox.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Returns at once when the Edit States button is already disabled. In edit mode only the
     /// button is disabled. Otherwise the states combo is reset to Normal and Hidden with Normal
     /// selected, the shape list is emptied, and the shape is detached.
@@ -685,23 +711,8 @@
         _updating = true;
         try
         {
-            comboBoxStates.BeginUpdate();
-            try
-            {
-                comboBoxStates.Items.Clear();
-
-                comboBoxStates.Items.AddRange(new object[]
-                {
-                    new EnumItem(new ShapeStateName("Normal").LocalName, true),
-                    new EnumItem(new ShapeStateName("Hidden").LocalName, true)
-                });
-
-                comboBoxStates.SelectedEnum = new ShapeStateName("Normal").LocalName;
-            }
-            finally
-            {
-                comboBoxStates.EndUpdate();
-            }
+            var names = new[] { NormalStateName, HiddenStateName };
+            FillComboBox(comboBoxStates, names.Select(name => new EnumItem(name, true)), NormalStateName);
 
             comboBoxShapes.Items.Clear();
         }
@@ -753,52 +764,24 @@
         if (_shape.States.Count > 0)
             items.AddRange(_shape.States.Select(state2 => new ShapeStateName(state2.Name).LocalName));
         else
-        {
-            var s = new ShapeStateName("Normal").LocalName;
-            items.Add(s);
-        }
+            items.Add(NormalStateName);
 
         // An empty initial state is shown as Normal.
         var current = _shape.InitialState;
         if (string.IsNullOrEmpty(current))
             current = "Normal";
 
-        var hs = new ShapeStateName("Hidden");
-        items.Add(hs.LocalName);
+        items.Add(HiddenStateName);
 
         _updating = true;
         try
         {
-            comboBoxStates.BeginUpdate();
-            try
-            {
-                comboBoxStates.Items.Clear();
-                comboBoxStates.Items.AddRange(items.Distinct().Select(s => new EnumItem(s, true)).ToArray());
-
-                comboBoxStates.SelectedEnum = (new ShapeStateName(current)).LocalName;
-            }
-            finally
-            {
-                comboBoxStates.EndUpdate();
-            }
+            FillComboBox(comboBoxStates, items.Distinct().Select(s => new EnumItem(s, true)), new ShapeStateName(current).LocalName);
 
             // Only sibling shapes on the same slide that support states are offered, each labelled
             // with its Name.
-            var shapes = _shape.Slide.GetShapes(false);
-
-            comboBoxShapes.BeginUpdate();
-            try
-            {
-                comboBoxShapes.Items.Clear();
-
-                comboBoxShapes.Items.AddRange(shapes.Where(shape => shape.SupportsStates).Select(shape => new EnumItem(shape, shape.Name, true)).ToArray());
-
-                comboBoxShapes.SelectedEnum = _shape;
-            }
-            finally
-            {
-                comboBoxShapes.EndUpdate();
-            }
+            var shapes = _shape.Slide.GetShapes(false).Where(shape => shape.SupportsStates);
+            FillComboBox(comboBoxShapes, shapes.Select(shape => new EnumItem(shape, shape.Name, true)), _shape);
 
             // The dim checkbox is ticked when the slide's background time-manager visibility is
             // Transparent. This is read only when the shape's slide is an ISlide.
